After an experience exchange, the result panel shows old and new level, attack, defence and HP for both heroes, but the player has to subtract the numbers to see what the exchange did. Show the change next to each new value, with a plus for a gain and a minus for a loss, for both the target and the consumed hero. A value that did not move should look exactly as it does now. The change must always agree with the old and new numbers on the panel. The old values keep their present text.

The result panel has an old column and a new column for each of the two heroes. ClickChangeExp fills the old column just before the request goes out, and OpenResult fills the new one from TargetHero and ConsumeHero. Both write plain values: a level as "LV {0}", and attack, defence and HP as rounded whole numbers. Nothing on the panel says how far a value moved, and that is the very thing a player wants to know after giving one hero's experience to another.

The cause is simple. The old numbers exist only for the moment it takes to turn them into label text. The three stats are computed inside the expression that assigns the label, and nothing keeps the result. When OpenResult runs, it can compute the current values, but it has no earlier number to compare them with. The need is therefore to remember four integers per hero at confirmation and use them when the new column is written.

SHeroResultInfo is the natural home for those integers. There is already one instance for the target and one for the consumed hero, and each holds the transforms of both columns. Putting OldLevel, OldAtk, OldDef and OldHP beside them keeps each side's numbers with its labels. TargetResult and ConsumeResult are assigned to directly, so writing a field on them changes the stored struct and not a copy. The summary above the struct speaks only of cached references, so I extend it to mention the values as well.

I could read the old numbers back out of the old labels, since they hold the same digits. That would mean parsing display text, and the level label carries an "LV " prefix that would have to be stripped first. It would also tie the arithmetic to the wording of the panel. Keeping a second hero object from before the request is another route, but it needs a reliable copy of HeroInfo and then repeats every stat calculation. Four integers are cheaper and easier to follow.

The difference has to be taken between the rounded numbers. Each stat goes through Mathf.CeilToInt before it is shown. Suppose attack is 140.2 before and 260.9 after: the panel shows 141 and 261, and the gap between them is 120. Rounding the raw gap of 120.7 upwards would give 121, which contradicts the two numbers on screen. So I store the rounded old stat, round the new one into a local, and subtract those. The old column is then written from the stored integer, which leaves its text the same as today.

Level needs a little more care, because I take its exact numeric type to be HeroInfo's business. The new code casts it to int for the subtraction, the same cast that OpenResult already applies to Grade for the grade sprite. The visible level is still formatted from Level itself, so the "LV {0}" part does not change. If Level could ever carry a fraction, the difference would count whole levels only, which is what a player means by a level. I expect it to be whole in practice.

An example with both directions: suppose the target goes from level 12 to 28 and the consumed hero from 28 to 12, and the target's rounded attack rises from 141 to 261. Under the present lines the new column reads "LV 28" and "261" for the target and "LV 12" for the consumed hero. Under the new lines it reads "LV 28 (+16)", "261 (+120)" and "LV 12 (-16)". The old column still reads "LV 12" and "141" for the target and "LV 28" for the consumed hero.

The unchanged case deserves its own branch. The signed format has one section for positive numbers and one for negative ones, and zero would fall into the first and come out as a bare plus sign. That would look broken, and a "+0" would only add noise. SetNewStat therefore writes the plain value when the difference is 0, which gives precisely today's text. A low base stat that rounds to the same number before and after, say 9 and 9, shows just "9".

Eight labels need the same treatment, so the formatting belongs in one small method that takes the column, the label name, the text and the difference. Writing the condition out at each label would invite one of them to drift from the rest. I use round brackets around the change because NGUI labels can interpret square brackets as colour codes. I leave colour alone: tinting gains and losses would mean choosing shades and restoring the label's own colour for values that did not move, and the sign already carries the meaning.

Stale numbers are not a concern. The stored values are assigned in the same confirmation step that fills the old labels, ahead of the point where input is locked and the request is sent. A second exchange in the same session overwrites all eight before its own result can appear. If a request fails, the numbers simply wait unused until the next confirmation replaces them.

Nothing changes for the rest of the program. MainLobbyController sets the target, opens the screen and closes it, and those three calls keep their signatures and meaning. The request carries the same data, since the new fields are only for display. What still has to be checked is the layout: the new labels become several characters longer, and a large HP value with its change may probably come close to the width the prefab allows. That would be settled in the prefab and not in this class.

A test should pin down the text of the labels in the new column for a rise, a fall and no movement, expecting a plus, a minus and the bare value. It should cover both heroes, because each side has its own stored numbers and mixing them up is the easiest mistake to make here. One case should use fractional stats such as 140.2 and 260.9 and require the change to equal the gap between the two displayed integers. Another should run two exchanges in a row and confirm that the second result is measured from the second confirmation.

@@ -15,7 +15,8 @@
 {
    /// <summary>
    /// Holds cached references for one side of the result panel, either the target or the consumed
-   /// hero, so the stat labels can be filled without searching the hierarchy again.
+   /// hero, so the stat labels can be filled without searching the hierarchy again. It also keeps
+   /// the values that the hero had before the exchange.
    /// </summary>
    struct SHeroResultInfo
    {
@@ -24,6 +25,13 @@
       public UISprite SpHeroGrade;
       public Transform TrOldStat;
       public Transform TrNewStat;
+
+      // Values shown in the OldStat panel, written by ClickChangeExp and compared with the new
+      // values in OpenResult.
+      public int OldLevel;
+      public int OldAtk;
+      public int OldDef;
+      public int OldHP;
    }
 
    /// <summary>
@@ -419,19 +427,28 @@
             TargetResult.LbHeroName.text = Res.GetHeroName(TargetHero.Transcend);
             TargetResult.TrOldStat.FindChild("Label_Value_0").GetComponent<UILabel>().text = string.Format("LV {0}", TargetHero.Level);
             // Each stat is computed by Utility.Math.GetCalcStat from the base value, level,
-            // enchant and 2nd-transcend flag, then rounded up with CeilToInt.
-            TargetResult.TrOldStat.FindChild("Label_Value_1").GetComponent<UILabel>().text = "" + Mathf.CeilToInt(Utility.Math.GetCalcStat(Res.Atk, TargetHero.Level, TargetHero.Enchant, TargetHero.Is2ndTranscend));
-            TargetResult.TrOldStat.FindChild("Label_Value_2").GetComponent<UILabel>().text = "" + Mathf.CeilToInt(Utility.Math.GetCalcStat(Res.Def, TargetHero.Level, TargetHero.Enchant, TargetHero.Is2ndTranscend));
-            TargetResult.TrOldStat.FindChild("Label_Value_3").GetComponent<UILabel>().text = "" + Mathf.CeilToInt(Utility.Math.GetCalcStat(Res.HP, TargetHero.Level, TargetHero.Enchant, TargetHero.Is2ndTranscend));
+            // enchant and 2nd-transcend flag, then rounded up with CeilToInt. The rounded values
+            // are kept, so the change shown later matches the numbers on the panel.
+            TargetResult.OldLevel = (int)TargetHero.Level;
+            TargetResult.OldAtk = Mathf.CeilToInt(Utility.Math.GetCalcStat(Res.Atk, TargetHero.Level, TargetHero.Enchant, TargetHero.Is2ndTranscend));
+            TargetResult.OldDef = Mathf.CeilToInt(Utility.Math.GetCalcStat(Res.Def, TargetHero.Level, TargetHero.Enchant, TargetHero.Is2ndTranscend));
+            TargetResult.OldHP = Mathf.CeilToInt(Utility.Math.GetCalcStat(Res.HP, TargetHero.Level, TargetHero.Enchant, TargetHero.Is2ndTranscend));
+            TargetResult.TrOldStat.FindChild("Label_Value_1").GetComponent<UILabel>().text = "" + TargetResult.OldAtk;
+            TargetResult.TrOldStat.FindChild("Label_Value_2").GetComponent<UILabel>().text = "" + TargetResult.OldDef;
+            TargetResult.TrOldStat.FindChild("Label_Value_3").GetComponent<UILabel>().text = "" + TargetResult.OldHP;
          }
          {
             ResCreature Res = ResouceManager.instance.GetRes(ConsumeHero.ResID);
 
             ConsumeResult.LbHeroName.text = Res.GetHeroName(ConsumeHero.Transcend);
             ConsumeResult.TrOldStat.FindChild("Label_Value_0").GetComponent<UILabel>().text = string.Format("LV {0}", ConsumeHero.Level);
-            ConsumeResult.TrOldStat.FindChild("Label_Value_1").GetComponent<UILabel>().text = "" + Mathf.CeilToInt(Utility.Math.GetCalcStat(Res.Atk, ConsumeHero.Level, ConsumeHero.Enchant, ConsumeHero.Is2ndTranscend));
-            ConsumeResult.TrOldStat.FindChild("Label_Value_2").GetComponent<UILabel>().text = "" + Mathf.CeilToInt(Utility.Math.GetCalcStat(Res.Def, ConsumeHero.Level, ConsumeHero.Enchant, ConsumeHero.Is2ndTranscend));
-            ConsumeResult.TrOldStat.FindChild("Label_Value_3").GetComponent<UILabel>().text = "" + Mathf.CeilToInt(Utility.Math.GetCalcStat(Res.HP, ConsumeHero.Level, ConsumeHero.Enchant, ConsumeHero.Is2ndTranscend));
+            ConsumeResult.OldLevel = (int)ConsumeHero.Level;
+            ConsumeResult.OldAtk = Mathf.CeilToInt(Utility.Math.GetCalcStat(Res.Atk, ConsumeHero.Level, ConsumeHero.Enchant, ConsumeHero.Is2ndTranscend));
+            ConsumeResult.OldDef = Mathf.CeilToInt(Utility.Math.GetCalcStat(Res.Def, ConsumeHero.Level, ConsumeHero.Enchant, ConsumeHero.Is2ndTranscend));
+            ConsumeResult.OldHP = Mathf.CeilToInt(Utility.Math.GetCalcStat(Res.HP, ConsumeHero.Level, ConsumeHero.Enchant, ConsumeHero.Is2ndTranscend));
+            ConsumeResult.TrOldStat.FindChild("Label_Value_1").GetComponent<UILabel>().text = "" + ConsumeResult.OldAtk;
+            ConsumeResult.TrOldStat.FindChild("Label_Value_2").GetComponent<UILabel>().text = "" + ConsumeResult.OldDef;
+            ConsumeResult.TrOldStat.FindChild("Label_Value_3").GetComponent<UILabel>().text = "" + ConsumeResult.OldHP;
          }
 
          // Input is locked before the request is sent; AckChangeExp unlocks it on failure, or
@@ -549,7 +566,23 @@
    }
 
    /// <summary>
-   /// Fills the NewStat panels with the icon, grade sprite and current stats of both heroes. It
+   /// Writes one value of a NewStat panel, followed by its signed change in brackets. For example,
+   /// "261" with a change of 120 is shown as "261 (+120)". A value that did not change is shown
+   /// alone.
+   /// </summary>
+   void SetNewStat(Transform trStat, string strLabelName, string strValue, int iDiff)
+   {
+      UILabel LbValue = trStat.FindChild(strLabelName).GetComponent<UILabel>();
+
+      if (iDiff == 0)
+         LbValue.text = strValue;
+      else
+         LbValue.text = string.Format("{0} ({1:+#;-#})", strValue, iDiff);
+   }
+
+   /// <summary>
+   /// Fills the NewStat panels with the icon, grade sprite and current stats of both heroes, with
+   /// the change since the confirmation behind every value that moved. It
    /// then refreshes the target button, clears the material, and rebuilds the list, because the
    /// target's level decides which heroes are eligible.
    /// </summary>
@@ -560,20 +593,30 @@
 
          TargetResult.SpHeroIcon.spriteName = Res.IconName;
          TargetResult.SpHeroGrade.spriteName = Utility.Game.GetSpNameByGradeInLobby((int)TargetHero.Grade, TargetHero.Is2ndTranscend);
-         TargetResult.TrNewStat.FindChild("Label_Value_0").GetComponent<UILabel>().text = string.Format("LV {0}", TargetHero.Level);
-         TargetResult.TrNewStat.FindChild("Label_Value_1").GetComponent<UILabel>().text = "" + Mathf.CeilToInt(Utility.Math.GetCalcStat(Res.Atk, TargetHero.Level, TargetHero.Enchant, TargetHero.Is2ndTranscend));
-         TargetResult.TrNewStat.FindChild("Label_Value_2").GetComponent<UILabel>().text = "" + Mathf.CeilToInt(Utility.Math.GetCalcStat(Res.Def, TargetHero.Level, TargetHero.Enchant, TargetHero.Is2ndTranscend));
-         TargetResult.TrNewStat.FindChild("Label_Value_3").GetComponent<UILabel>().text = "" + Mathf.CeilToInt(Utility.Math.GetCalcStat(Res.HP, TargetHero.Level, TargetHero.Enchant, TargetHero.Is2ndTranscend));
+
+         int iAtk = Mathf.CeilToInt(Utility.Math.GetCalcStat(Res.Atk, TargetHero.Level, TargetHero.Enchant, TargetHero.Is2ndTranscend));
+         int iDef = Mathf.CeilToInt(Utility.Math.GetCalcStat(Res.Def, TargetHero.Level, TargetHero.Enchant, TargetHero.Is2ndTranscend));
+         int iHP = Mathf.CeilToInt(Utility.Math.GetCalcStat(Res.HP, TargetHero.Level, TargetHero.Enchant, TargetHero.Is2ndTranscend));
+
+         SetNewStat(TargetResult.TrNewStat, "Label_Value_0", string.Format("LV {0}", TargetHero.Level), (int)TargetHero.Level - TargetResult.OldLevel);
+         SetNewStat(TargetResult.TrNewStat, "Label_Value_1", "" + iAtk, iAtk - TargetResult.OldAtk);
+         SetNewStat(TargetResult.TrNewStat, "Label_Value_2", "" + iDef, iDef - TargetResult.OldDef);
+         SetNewStat(TargetResult.TrNewStat, "Label_Value_3", "" + iHP, iHP - TargetResult.OldHP);
       }
       {
          ResCreature Res = ResouceManager.instance.GetRes(ConsumeHero.ResID);
 
          ConsumeResult.SpHeroIcon.spriteName = Res.IconName;
          ConsumeResult.SpHeroGrade.spriteName = Utility.Game.GetSpNameByGradeInLobby((int)ConsumeHero.Grade, ConsumeHero.Is2ndTranscend);
-         ConsumeResult.TrNewStat.FindChild("Label_Value_0").GetComponent<UILabel>().text = string.Format("LV {0}", ConsumeHero.Level);
-         ConsumeResult.TrNewStat.FindChild("Label_Value_1").GetComponent<UILabel>().text = "" + Mathf.CeilToInt(Utility.Math.GetCalcStat(Res.Atk, ConsumeHero.Level, ConsumeHero.Enchant, ConsumeHero.Is2ndTranscend));
-         ConsumeResult.TrNewStat.FindChild("Label_Value_2").GetComponent<UILabel>().text = "" + Mathf.CeilToInt(Utility.Math.GetCalcStat(Res.Def, ConsumeHero.Level, ConsumeHero.Enchant, ConsumeHero.Is2ndTranscend));
-         ConsumeResult.TrNewStat.FindChild("Label_Value_3").GetComponent<UILabel>().text = "" + Mathf.CeilToInt(Utility.Math.GetCalcStat(Res.HP, ConsumeHero.Level, ConsumeHero.Enchant, ConsumeHero.Is2ndTranscend));
+
+         int iAtk = Mathf.CeilToInt(Utility.Math.GetCalcStat(Res.Atk, ConsumeHero.Level, ConsumeHero.Enchant, ConsumeHero.Is2ndTranscend));
+         int iDef = Mathf.CeilToInt(Utility.Math.GetCalcStat(Res.Def, ConsumeHero.Level, ConsumeHero.Enchant, ConsumeHero.Is2ndTranscend));
+         int iHP = Mathf.CeilToInt(Utility.Math.GetCalcStat(Res.HP, ConsumeHero.Level, ConsumeHero.Enchant, ConsumeHero.Is2ndTranscend));
+
+         SetNewStat(ConsumeResult.TrNewStat, "Label_Value_0", string.Format("LV {0}", ConsumeHero.Level), (int)ConsumeHero.Level - ConsumeResult.OldLevel);
+         SetNewStat(ConsumeResult.TrNewStat, "Label_Value_1", "" + iAtk, iAtk - ConsumeResult.OldAtk);
+         SetNewStat(ConsumeResult.TrNewStat, "Label_Value_2", "" + iDef, iDef - ConsumeResult.OldDef);
+         SetNewStat(ConsumeResult.TrNewStat, "Label_Value_3", "" + iHP, iHP - ConsumeResult.OldHP);
       }
       
       SetTargetHeroInfo(TargetHero);
